The sensor picker shows each sensor's value only as it was when the list was last rebuilt, which happens when the window is opened through ButtonClick. While the window stays open, temperatures, loads, clocks and fan speeds sit frozen, so the user picks a sensor from stale numbers. A temperature-unit change also does not show until the next rebuild. The values shown should keep updating while the window is visible, without moving the selected row or the scroll position. Updating should stop while the window is hidden. Callers should be able to change how often it updates or turn it off.

Today the rows of the list box are written in one place only. ReadSensor reads the sensors, clears myListName and listBox.Items, and refills both in the same loop. Each row is the device, the name and a value string that GetSystemInfoVal formats. ReadSensor runs from the constructor and from ButtonClick, so a row's value is a snapshot taken when the window is opened. Nothing touches the rows after that until the next ButtonClick. Because FormClosing cancels the close and hides the form, the same instance is reused, and its snapshot can sit on screen for as long as the window is open.

What I want is a periodic refresh that runs only while the form is visible. A Windows Forms Timer fits, since System.Windows.Forms is already imported and its Tick arrives on the UI thread, so the list box can be touched directly. The form's VisibleChanged event tells me when to start and stop it. FormClosing calls Hide and ButtonClick's caller shows the window, so the timer follows the window without hooking either of them. The interval lives in a public RefreshInterval property, defaulting to 1000 milliseconds. A value of 0 turns the refresh off, and negative values are clamped to 0. The Timer's own Interval throws on 0, so I only copy positive values into it.

The obvious shortcut is to call ReadSensor on every tick. It is wrong for two reasons. First, it clears listBox.Items, which drops the selection and the scroll position every second, exactly what the user is interacting with. Second, it calls GetSystemInfoVal once per row, and each call runs SensorReader.Read again, so a tick with N sensors would do N+1 reads. The refresh should read once and rewrite only the text of rows whose value changed. It should leave the item count, the order and myListName alone, so the parallel-list contract that listBox_Click relies on (row index to name) still holds.

To format values from that single read, I pull the switch out of GetSystemInfoVal into a private FormatValue(Sensor). It returns the same strings the switch assigns today: temperature with ℃ or, when myWendu is 2, rounded Fahrenheit with ℉; load with %; clock with MHz; fan with RPM. Any other kind gives "". GetSystemInfoVal keeps its signature, its fresh read, its line-or-name lookup and its early return with an empty val. It only assigns the result of FormatValue, so ReadSensor and any outside callers get exactly what they get now.

The refresh cannot assume the sensor set is stable. Hardware can appear or vanish, and if the new read's names no longer line up with myListName, rewriting row i with list[i] would put a different sensor's text under a name that listBox_Click would still report. So a helper SameSensors compares the count and each name against myListName. Only when they all match do I rewrite rows in place and take the new list as sensorList. When they differ, I fall back to ReadSensor and reselect by the name that was selected. If that name is gone, the selection becomes -1, matching what ButtonClick does when it finds no name and has nothing else to go on. The rebuild path costs N+1 further reads, but it only runs when the sensor set really changes.

Rewriting in place needs some care. I remember SelectedIndex and TopIndex, wrap the loop in BeginUpdate and EndUpdate to avoid flicker, and only assign Items[i] when the new text differs, so rows with unchanged values are not touched. Afterwards I restore SelectedIndex and TopIndex. Setting SelectedIndex from code raises no Click, the same fact the ButtonClick comment relies on. A tick therefore never sends anything to FormGALDEVEL through Set_M1_M6, and the window cannot hide itself by refreshing.

Take a CPU temperature sensor that reads 40 when the window opens and 45 a few seconds later. Today the row keeps ending in "40℃" until the window is reopened through ButtonClick. With the refresh, the next tick finds the same names in the same order, builds a new row text ending in "45℃", sees that it differs, and replaces that row while the selected index and top row stay put. If myWendu is switched to 2 while the window is open, the next tick shows Math.Round(45 × 1.8 + 32), which is 113, as "113℉". Today the unit would change only on the next rebuild.

Now suppose a GPU is added while the picker is open and row 3, named "GPU Core", is selected. The new read has one more sensor, so SameSensors returns false. ReadSensor rebuilds both lists, and the selection moves to wherever "GPU Core" now sits. Without the name lookup, the old index 3 could point at a different sensor after the rebuild.

The timer's enabled state comes from one small method, UpdateRefreshTimer, which enables it only when the form is Visible and the interval is positive. VisibleChanged and the property setter both call it. Turning the interval to 0 while the window is open stops ticking immediately. Setting a positive interval while hidden only stores the rate, and the next Show starts the timer. The constructor wires Tick and VisibleChanged before its ReadSensor call, and since the form is not visible yet, nothing ticks during construction.

Existing callers stay unaffected. Form1 constructs the picker and sets formGALDEVEL. The existing test reads SelectedIndex after a preselect, sets SelectedIndex to 3 and clicks. Neither path runs a message loop long enough for a tick, and a tick would restore the same selection anyway. GetSystemInfo, ButtonClick and listBox_Click are untouched. ReadSensor still formats through GetSystemInfoVal, so the text of a freshly built row is unchanged. The timer is never disposed separately, but the form lives for the whole run because closing only hides it, so that matches how the form itself is treated.

One assumption still has to be checked: ucSystemInfo1.listBox is probably a plain ListBox or derives from one, since the file already uses Items, SelectedIndex and Click on it. The refresh also needs TopIndex, BeginUpdate and EndUpdate, which a ListBox provides. Similarly, myListName is probably an ArrayList or a List of strings, since the file indexes it with a string cast and calls IndexOf. Comparing list[i].Name.Equals(myListName[i]) works for either.

A test should pin down three things. First, after a refresh with unchanged names, the item count and SelectedIndex are the same as before and a changed value shows up in its row. Second, a refresh with a different sensor set keeps the selection on the same name. Third, a refresh never invokes Set_M1_M6 or hides the form. The test can trigger RefreshValues through the timer by showing the form and pumping messages, or through a short interval. A fourth check is that setting RefreshInterval to 0 while shown leaves the timer disabled.

@@ -28,6 +28,26 @@
 
         private List<Sensor> sensorList = new List<Sensor>();
 
+        private Timer refreshTimer = new Timer();
+
+        private int refreshInterval = 1000;
+
+        /// <summary>
+        /// 窗口显示时刷新数值的间隔（毫秒），0 表示不自动刷新
+        /// </summary>
+        public int RefreshInterval
+        {
+            get { return this.refreshInterval; }
+            set
+            {
+                this.refreshInterval = Math.Max(0, value);
+                // Timer.Interval rejects 0, so only positive values are passed on.
+                if (this.refreshInterval > 0)
+                    this.refreshTimer.Interval = this.refreshInterval;
+                this.UpdateRefreshTimer();
+            }
+        }
+
         public FormSystemInfo()
         {
             this.ucSystemInfo1 = new UCSystemInfo();
@@ -42,6 +62,10 @@
             // Cancelling the close and hiding keeps the form and its lists alive for the next time
             // it is shown.
             this.FormClosing += (s, e) => { e.Cancel = true; this.Hide(); };
+            // Values are refreshed only while the window is visible.
+            this.refreshTimer.Interval = this.refreshInterval;
+            this.refreshTimer.Tick += (s, e) => this.RefreshValues();
+            this.VisibleChanged += (s, e) => this.UpdateRefreshTimer();
             this.ReadSensor();
         }
 
@@ -95,25 +119,26 @@
             int index = (line >= 0 && line < list.Count && list[line].Name.Equals(name)) ? line : list.FindIndex(s => s.Name.Equals(name));
             if (index < 0)
                 return;
-            Sensor sensor = list[index];
+            val = this.FormatValue(list[index]);
+        }
+
+        private string FormatValue(Sensor sensor)
+        {
             switch (sensor.Kind)
             {
                 case "Temperature":
                     // With myWendu 2 a reading of 40 becomes 40 × 1.8 + 32 = 104, shown as "104℉";
                     // otherwise the raw value is shown with ℃.
-                    val = this.ucSystemInfo1.myWendu == 2 ? Math.Round(sensor.Value * 1.8 + 32) + "℉" : sensor.Value + "℃";
-                    break;
+                    return this.ucSystemInfo1.myWendu == 2 ? Math.Round(sensor.Value * 1.8 + 32) + "℉" : sensor.Value + "℃";
                 case "Load":
-                    val = sensor.Value + "%";
-                    break;
+                    return sensor.Value + "%";
                 case "Clock":
-                    val = sensor.Value + "MHz";
-                    break;
-                // Kinds not listed here leave val empty.
+                    return sensor.Value + "MHz";
                 case "Fan":
-                    val = sensor.Value + "RPM";
-                    break;
-            }
+                    return sensor.Value + "RPM";
+            }
+            // Kinds not listed here give an empty value.
+            return "";
         }
 
         public void ButtonClick(int line, string name)
@@ -138,5 +163,56 @@
                 this.formGALDEVEL.Set_M1_M6(line, (string)this.ucSystemInfo1.myListName[line]);
             this.Hide();
         }
+
+        private void UpdateRefreshTimer()
+        {
+            this.refreshTimer.Enabled = this.Visible && this.refreshInterval > 0;
+        }
+
+        /// <summary>
+        /// Rewrites the value in each row from one fresh sensor read, keeping the selected row and
+        /// the scroll position. When sensors were added, removed or renamed both lists are rebuilt
+        /// instead and the selection follows the selected name. Setting SelectedIndex from code
+        /// raises no Click, so a refresh sends nothing to FormGALDEVEL.
+        /// </summary>
+        private void RefreshValues()
+        {
+            List<Sensor> list = SensorReader.Read();
+            int selected = this.ucSystemInfo1.listBox.SelectedIndex;
+            int top = this.ucSystemInfo1.listBox.TopIndex;
+            if (!this.SameSensors(list))
+            {
+                string name = selected >= 0 ? (string)this.ucSystemInfo1.myListName[selected] : null;
+                this.ReadSensor();
+                this.ucSystemInfo1.listBox.SelectedIndex = name == null ? -1 : this.ucSystemInfo1.myListName.IndexOf(name);
+                return;
+            }
+            this.sensorList = list;
+            this.ucSystemInfo1.listBox.BeginUpdate();
+            for (int i = 0; i < list.Count; i++)
+            {
+                string text = list[i].Device + "  " + list[i].Name + "  " + this.FormatValue(list[i]);
+                if (!text.Equals(this.ucSystemInfo1.listBox.Items[i]))
+                    this.ucSystemInfo1.listBox.Items[i] = text;
+            }
+            this.ucSystemInfo1.listBox.SelectedIndex = selected;
+            this.ucSystemInfo1.listBox.TopIndex = top;
+            this.ucSystemInfo1.listBox.EndUpdate();
+        }
+
+        /// <summary>
+        /// True when list has the same sensor names in the same order as the rows shown.
+        /// </summary>
+        private bool SameSensors(List<Sensor> list)
+        {
+            if (list.Count != this.ucSystemInfo1.myListName.Count)
+                return false;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (!list[i].Name.Equals(this.ucSystemInfo1.myListName[i]))
+                    return false;
+            }
+            return true;
+        }
     }
 }
